When a person has no web user name yet, the form proposes their email address even if another person's account already uses it, as happens when relatives share an address. Skip addresses already taken and propose the next source, so staff start from a usable name.

When the record has no user name, LoadData looks up whether any account uses the person's full name. If none does, it takes Email1 when that is non-empty, otherwise Email2 when that is non-empty, and after that the first and last name, as the summary comment says. The lookup concerns only the full name, yet the value proposed first is an email address, which is not looked up until the Accept handler runs. An address that already serves as somebody else's user name is therefore offered as the default.

I want each email address checked before it is chosen, with a taken one treated like an empty one so that the existing order carries on to the next source. A small helper, IsUserNameTaken, asks the factory already at hand for accounts with that user name and a different PersonUid. Excluding the person's own uid means only other people's accounts count as a conflict. I could replace the full name lookup instead, but that would also change when a default is proposed at all, so I leave that condition alone. Appending a number to a taken address is another option, but the result would no longer be an address the person recognises.

Take Email1 "family@example.com", used as a user name by another person, and Email2 "ann@example.com", used by nobody. With the full name free, the present lines propose "family@example.com"; the new ones propose "ann@example.com". If Email2 is empty or also taken, the choice falls through to the first and last name. If Email1 is free, it is still proposed, and the second lookup never runs.

The empty check stays ahead of the lookup, so a blank address costs no query. The summary comment has to change, since non-empty alone no longer decides. ControlAccount constructs the form from a PrmDataObject and sets HelpName, and neither is affected. Tests should pin down a free Email1, a taken Email1 with a free Email2, both taken, and a full name already in use, which still gives no default.

@@ -291,10 +291,20 @@
         }
 
         /// <summary>
+        /// Returns true when an account belonging to another person already has the given user name.
+        /// </summary>
+        private bool IsUserNameTaken(PersonWebFactory factory, string userName)
+        {
+            IEntityObjectList<PersonWeb> others = factory.Find("PersonUid != {0} and UserName = {1}", personWeb.PersonUid, userName);
+            return others.Count > 0;
+        }
+
+        /// <summary>
         /// The default user name is filled in only when the record has none, and only if no
-        /// existing account already uses the person's full name. The first non-empty source wins:
-        /// Email1, then Email2, then first and last name joined by one space. For example, an empty
-        /// Email1 and a non-empty Email2 give Email2. The one-time-password box is enabled only on
+        /// existing account already uses the person's full name. The first usable source wins:
+        /// Email1, then Email2, then first and last name joined by one space. An email address is
+        /// usable when it is non-empty and is not the user name of another person's account. For
+        /// example, a taken Email1 and a free Email2 give Email2. The one-time-password box is enabled only on
         /// this path or after a reset.
         /// </summary>
         protected override void LoadData()
@@ -312,11 +322,12 @@
                     IEntityObjectList<PersonWeb> personWebs = factory.Find("UserName = {0}", personWeb.Person.FullName);
                     if (personWebs.Count == 0)
                     {
-                        if (!string.IsNullOrEmpty(personWeb.Person.Email1))
+                        // an address shared with another person may already be that person's user name
+                        if (!string.IsNullOrEmpty(personWeb.Person.Email1) && !IsUserNameTaken(factory, personWeb.Person.Email1))
                         {
                             personWeb.UserName = personWeb.Person.Email1;
                         }
-                        else if (!string.IsNullOrEmpty(personWeb.Person.Email2))
+                        else if (!string.IsNullOrEmpty(personWeb.Person.Email2) && !IsUserNameTaken(factory, personWeb.Person.Email2))
                         {
                             personWeb.UserName = personWeb.Person.Email2;
                         }
